Every test calls the start-up helper, and each call leaves the previous test behind. Its main window stays open. The old shared database context is never disposed. Its teachers-<guid>.db file stays in the temp directory for good, so each run of the suite adds a file per test. A window left open from an earlier test can still react to UI jobs pumped for a later one.

Each test should start from a clean slate. The previous test's window should be closed and its context released, and its database file should be deleted, including the last one when the test process ends.

Today Start makes a new file name with a fresh Guid in the temp path and runs db/teachers.sql into it. It points TEACHERS_DB there, assigns a new _43pVelvovelContext to MainWindowViewModel.myConnection, and shows a new MainWindow. Nothing remembers the file or the window afterwards. The old context is overwritten without Dispose, the old window is never closed, and the old file is never deleted. Because test parallelization is switched off, the tests run one after another in one process. So after two tests there are two main windows open on the headless platform and two teachers-….db files on disk. After the whole suite there is one file per test that called Start, and they survive the run.

Leaving windows open is more than untidy. Pump runs every queued dispatcher job and forces render ticks. Any job an earlier window still has queued runs during a later test. Since myConnection is static, an earlier window's view model probably talks to the new test's context. That can make a later test's counts depend on what an earlier test left behind.

Deleting the file is not as simple as calling File.Delete. Microsoft.Data.Sqlite pools connections by default. Execute disposes its SqliteConnection, but the pooled handle keeps the file open. So do the contexts from Db(), which some callers use inline without a using. On Windows that makes the delete fail with an IOException. Calling SqliteConnection.ClearAllPools before deleting releases those handles. I keep the delete inside a try that ignores IOException, because a stray open handle should not fail the next test's start-up. The file stays in the temp directory in that case, which is no worse than now.

I considered turning pooling off in Execute's connection string instead. That only covers Execute's connections, though, not the EF contexts. Clearing the pools covers both with one call and leaves Execute untouched for its callers, which pass the TEACHERS_DB path straight in.

So the class remembers the current database file and main window in two private static fields. A private Stop method runs at the top of Start. It closes the remembered window and pumps, so anything the close queues, such as a confirmation box, is answered. Then it disposes myConnection and deletes the file. Start records the file name before running the schema, so a failure in the schema script still leaves the file to be removed next time. It keeps the shown window in the field.

Stop runs before Messages.Clear and the reset of Answer. Any message a closing window produces is therefore discarded and does not show up in the next test's assertions. Those two lines stay where they are, so what callers read from Messages and Answer right after Start is unchanged.

The last test has no next Start to clean up after it. So the static constructor also hooks AppDomain.CurrentDomain.ProcessExit to delete the remaining file. That handler runs off the UI thread, so it only clears the pools and deletes the file and does not touch windows. The deletion is one DeleteDatabase helper shared by both paths. It does nothing when no file is recorded and forgets the name once done.

Edge cases: on the very first Start nothing is remembered. The window is null and nothing is closed, and myConnection is whatever MainWindowViewModel made at first, which is disposed harmlessly. File.Delete does not throw on a missing file. Start's summary must now say it clears up the previous test. A test that pins this down could call Start twice and check that the first TEACHERS_DB path no longer exists. Under the present lines that file still exists after the second call. Under the new lines it is gone, and the first window is no longer open.

@@ -34,6 +34,10 @@
     /// <summary>The button that the next message boxes are answered with.</summary>
     public static string Answer = "Yes";
 
+    /// <summary>The database file and main window of the running test, cleared up by the next Start.</summary>
+    private static string? _file;
+    private static MainWindow? _window;
+
     static TestApp()
     {
         Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) =>
@@ -46,15 +50,18 @@
             var button = buttons.FirstOrDefault(b => (string)b.Content! == Answer) ?? buttons.First();
             Dispatcher.UIThread.Post(() => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)));
         });
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteDatabase();
     }
 
     /// <summary>
-    /// Makes a new database file from the schema, points TEACHERS_DB and the shared context at it
-    /// and opens the main window.
+    /// Closes what the previous test left behind, makes a new database file from the schema,
+    /// points TEACHERS_DB and the shared context at it and opens the main window.
     /// </summary>
     public static MainWindowViewModel Start()
     {
+        Stop();
         var file = Path.Combine(Path.GetTempPath(), $"teachers-{Guid.NewGuid():N}.db");
+        _file = file;
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "db", "teachers.sql")))
             root = Path.GetDirectoryName(root)!;
@@ -64,8 +71,42 @@
         Messages.Clear();
         Answer = "Yes";
         var viewModel = new MainWindowViewModel();
-        new MainWindow { DataContext = viewModel }.Show();
+        _window = new MainWindow { DataContext = viewModel };
+        _window.Show();
         return viewModel;
+    }
+
+    /// <summary>
+    /// Closes the previous test's main window, lets go of the shared context and deletes
+    /// the previous database file.
+    /// </summary>
+    private static void Stop()
+    {
+        if (_window != null)
+        {
+            _window.Close();
+            _window = null;
+            Pump();
+        }
+        MainWindowViewModel.myConnection?.Dispose();
+        DeleteDatabase();
+    }
+
+    /// <summary>Deletes the current database file once the pooled connections let go of it.</summary>
+    private static void DeleteDatabase()
+    {
+        if (_file == null)
+            return;
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            File.Delete(_file);
+        }
+        catch (IOException)
+        {
+            // still held open somewhere; it stays in the temp directory
+        }
+        _file = null;
     }
 
     /// <summary>Runs the UI jobs and layout passes queued so far, the message boxes' answers among them.</summary>
